The RIPEMD-160 class is awkward to use for bulk data. Every input byte goes through the single-byte path, even when the caller hands over a large array. There is no way to hash a stream, such as a file, without the caller writing the read loop. After the digest has been returned the object is left in a half-used state, so feeding it the next message gives a wrong digest.

Wanted:
- Large inputs are hashed a whole block at a time.
- A stream can be hashed directly.
- Once the digest is returned, the same instance is ready for a new message.

Every digest must stay exactly what it is today.

Today the range overload of HashCore walks the input with a plain counter loop and calls HashByte once per byte. For each byte, HashByte:
- computes a word index and a shift from m_nBufGauge,
- ORs the byte into m_vnBuf,
- bumps two counters,
- checks for a full block.

That is correct but slow for a bulk hash. A 64-byte block costs 64 such calls before _ProcessBuf runs, although the block is sitting whole in the caller's array.

The second gap is reuse. HashFinal pads and runs a last _ProcessBuf, then returns the five chaining words as bytes. It never clears the buffer or resets the counters after that last _ProcessBuf. Afterwards:
- m_vnBuf still holds the padded last block, including the bit length in words 14 and 15.
- m_nBufGauge is wherever the 0x80 byte left it, or 0 if the length needed a fresh block.
- m_nTotalBytes includes that 0x80 byte.
- The chaining words hold the finished digest, not the five start values from the constructor.

Take "abc" as the first message. HashFinal leaves the gauge at 4, the total at 4 and word 14 at 24. If the caller feeds "abc" again, the three bytes are ORed into word 1 on top of the old padding. The chaining starts from the previous digest. The second HashFinal then puts a bit length of 56 into the block. The result is not the RIPEMD-160 of "abc". Since the class has no way to restart, the caller has to construct a new object for every message.

The third gap is streams. A caller hashing a file needs to allocate a buffer, loop on Read and pass each chunk to HashCore. That loop belongs next to the hash itself.

For the restart I move the five start values out of the constructor into a public Initialize method, and the constructor calls it. Initialize also runs _ClearBuf, which zeroes all 16 words and sets the gauge to 0, and sets m_nTotalBytes to 0. It returns the object to exactly the state a fresh instance has. HashFinal calls it after the digest array has been built. For that, the return of the array literal becomes an assignment to a local, followed by Initialize and the return of the local. The byte order of the digest does not change, because the twenty element expressions stay as they are.

I could have left the reset to the caller and only exposed Initialize. But the state after HashFinal is useless for anything except a new message, so resetting inside HashFinal costs nothing and removes the trap. A caller who calls Initialize explicitly in the middle of a message simply throws away what was fed so far, which is what the name promises.

For speed I add a private _ProcessBlock. It decodes 16 words straight from the caller's array at a given offset, adds 64 to m_nTotalBytes, then runs _ProcessBuf and _ClearBuf. The decoding uses the same little-endian layout HashByte builds: byte 4i goes to the low eight bits of word i and byte 4i+3 to the top eight. Whole words are assigned rather than ORed, so leftover bits cannot leak in. _ClearBuf still has to run afterwards, because a later HashByte ORs into the words and relies on zeros.

I do not give _ProcessBuf a word-array parameter instead. That would touch every one of its 160 step calls for no gain, since writing into m_vnBuf first costs only 16 stores per block.

HashCore now works in three phases:
- While the gauge is not 0, bytes go through HashByte. A block fed in the middle must start exactly where the buffer is empty.
- While at least 64 bytes remain and the whole block lies inside the array, blocks go through _ProcessBlock.
- The rest goes through HashByte again.

The block phase checks nOffset >= 0 and nOffset <= vbData.Length - BLOCKSIZE. This keeps the documented failure behaviour. Today a span running past the end hashes every byte up to the end and then throws IndexOutOfRangeException. If _ProcessBlock read a block that straddles the end, it would throw before hashing the bytes before the end. The bounds test hands such a block to the byte loop instead, which behaves exactly as today.

Some example inputs show the two paths agree:
- A 100-byte array hashed with HashCore(vb, 50, 64): today, indices 50 to 99 are hashed and index 100 throws. With the new lines, 50 is above 36 (100 minus 64), so the block phase is skipped and the byte loop produces the same bytes and the same exception.
- A negative offset: the block phase is skipped and the first byte access throws, as today.
- A null array with a positive length: it still throws NullReferenceException, either on vbData.Length or on the first element access.
- A zero or negative length: all three loop conditions are false up front, so nothing is touched.

A 130-byte array at offset 0 on a fresh object shows the normal case. Today that is 130 HashByte calls, two _ProcessBuf runs, then gauge 2 and total 130. With the new lines the first loop is skipped and _ProcessBlock runs at offsets 0 and 64. The last two bytes go through HashByte, ending at gauge 2 and total 130, with the same buffer contents and chaining words. So HashFinal gives the same digest.

If 10 bytes were fed earlier, the first loop takes 54 bytes to complete the block. The next 64 go through _ProcessBlock and the final 12 are byte-fed. That is the same split into blocks as the byte path.

The stream method, HashStream, allocates a 4096-byte chunk (a new STREAMCHUNK constant next to BLOCKSIZE). It loops on Read until Read returns 0 and passes each chunk to HashCore, so full blocks inside a chunk take the fast path. Short reads are fine: a chunk that leaves the gauge part-way is topped up byte by byte on the next call. It returns the number of bytes hashed, which is useful for checking against an expected file length.

The stream is neither rewound nor closed, because the caller owns it. If Read throws, whatever was read before is already hashed, matching how HashCore documents partial work. A null stream throws on Read, in the same spirit as the existing null-array note in HashCore(byte[]). This needs System.IO added to the using lines.

Comments need to follow. In the constructor summary, HashFinal is no longer a one-shot call, so it should say the object is ready for the next message. The HashCore summary still says "one at a time", which becomes false; the no-range-check wording stays true and needs to explain the block test. The note in HashByte about who zeroes the buffer gains Initialize. The HashFinal summary should mention the reset.

Nothing under the padding or the round functions changes. The existing overloads keep their signatures, so existing callers compile and get the same digests. The one visible difference is the state after HashFinal, and the task asks for exactly that.

Tests should pin the following:
- Digests from the block path equal digests from byte-by-byte HashByte feeding, for lengths 0, 1, 55, 56, 63, 64, 65, 127, 128 and 1000.
- The same holds at non-zero offsets and after a few bytes were already fed.
- HashStream over a MemoryStream equals HashCore over the same array, including with a stream that returns short reads.
- Two HashFinal calls in a row on the same instance, each after feeding "abc", give identical digests.
- A HashFinal on an unused or just-finished object equals the digest of the empty message.
- An out-of-range span still throws IndexOutOfRangeException after hashing the bytes before the array end. Comparing the state with a byte-fed reference checks this.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Galvira.Util
@@ -15,6 +16,9 @@
 		// 512 bits per block = 64 bytes
 		private const int BLOCKSIZE = 64;
 
+		// Bytes read from a stream per call when hashing a stream
+		private const int STREAMCHUNK = 4096;
+
 		// Chaining variables of the digest
 		private uint m_nMD0;
 		private uint m_nMD1;
@@ -33,10 +37,21 @@
 
 		/// <summary>
 		/// Starts the five chaining words at the fixed values the digest defines. Any other values
-		/// give digests that match no other RIPEMD-160 implementation. Feed data with HashCore or
-		/// HashByte, then call HashFinal once to get the 20-byte result.
+		/// give digests that match no other RIPEMD-160 implementation. Feed data with HashCore,
+		/// HashStream or HashByte, then call HashFinal to get the 20-byte result. After that the
+		/// object is ready for the next message.
 		/// </summary>
 		public Hash()
+		{
+			Initialize();
+		}
+
+		/// <summary>
+		/// Returns the object to the state of a fresh instance and discards anything fed since
+		/// the last HashFinal. HashFinal calls this itself, so it is only needed to abandon a
+		/// message part-way.
+		/// </summary>
+		public void Initialize()
 		{
 			// Initialization of variables (as defined by algorithm specs).
 			m_nMD0 = 0x67452301;
@@ -44,20 +59,38 @@
 			m_nMD2 = 0x98badcfe;
 			m_nMD3 = 0x10325476;
 			m_nMD4 = 0xc3d2e1f0;
+			// Zeroes the word buffer and the gauge; HashByte relies on both.
+			_ClearBuf();
+			m_nTotalBytes = 0;
 		}
 
 		/// <summary>
-		/// Hashes nLength bytes starting at nOffset, one at a time. There is no range check here: a
-		/// span past the array end throws IndexOutOfRangeException after the bytes before it have
-		/// already been hashed. A zero or negative nLength hashes nothing.
+		/// Hashes nLength bytes starting at nOffset. Whole 64-byte blocks that lie inside the
+		/// array are taken a word at a time, everything else one byte at a time. There is no range
+		/// check here: a span past the array end throws IndexOutOfRangeException after the bytes
+		/// before it have already been hashed. A zero or negative nLength hashes nothing.
 		/// </summary>
 		public void HashCore(byte[] vbData, int nOffset, int nLength)
 		{
-			while (nLength > 0)
+			// Top up a partly filled buffer byte by byte, so that whole blocks start at gauge 0.
+			while (nLength > 0 && m_nBufGauge != 0)
 			{
 				HashByte(vbData[nOffset++]);
 				--nLength;
 			}
+			// A block that does not lie wholly inside the array is left to the byte loop below,
+			// so the exception still comes after the bytes before the array end are hashed.
+			while (nLength >= BLOCKSIZE && nOffset >= 0 && nOffset <= vbData.Length - BLOCKSIZE)
+			{
+				_ProcessBlock(vbData, nOffset);
+				nOffset += BLOCKSIZE;
+				nLength -= BLOCKSIZE;
+			}
+			while (nLength > 0)
+			{
+				HashByte(vbData[nOffset++]);
+				--nLength;
+			}
 		}
 
 		public void HashCore(byte[] vbData)
@@ -66,11 +99,30 @@
 			HashCore(vbData, 0, vbData.Length);
 		}
 
+		/// <summary>
+		/// Hashes the stream from its current position until Read returns 0 and returns the
+		/// number of bytes hashed. The stream is neither rewound nor closed. If Read throws, the
+		/// bytes read before have already been hashed.
+		/// </summary>
+		public long HashStream(Stream stream)
+		{
+			byte[] vbChunk = new byte[STREAMCHUNK];
+			long nRead = 0;
+			int n;
+			// A null stream throws here on Read.
+			while ((n = stream.Read(vbChunk, 0, vbChunk.Length)) > 0)
+			{
+				HashCore(vbChunk, 0, n);
+				nRead += n;
+			}
+			return nRead;
+		}
+
 		public void HashByte(byte b)
 		{
 			// Packs bytes into 32-bit words, little-endian. For example, byte position 5 goes to
 			// word 1, shifted left by 8. The OR relies on the buffer being zeroed, which _ClearBuf
-			// does after every full block.
+			// does after every full block and Initialize does at the start of every message.
 			m_vnBuf[m_nBufGauge / 4] |= ((uint)b) << (8 * (m_nBufGauge % 4));
 			m_nBufGauge++;
 			m_nTotalBytes++;
@@ -84,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Completes hash computation and returns byte array that represents hash code
+		/// Completes hash computation and returns byte array that represents hash code. The object
+		/// is then reset, so the next data fed starts a new message.
 		/// </summary>
 		/// <returns>Byte array value of hash code</returns>
 		public byte[] HashFinal()
@@ -113,8 +166,8 @@
 			m_vnBuf[15] = (uint)(l >> 32);
 			_ProcessBuf();
 
-			// Return RIPEMD-160 digest as an array
-			return new byte[]
+			// Build the RIPEMD-160 digest as an array before the state is reset
+			byte[] vbDigest = new byte[]
 				{
 				(byte)(m_nMD0 & 0x000000ff), (byte)((m_nMD0 & 0x0000ff00) >> 8),
 				(byte)((m_nMD0 & 0x00ff0000) >> 16), (byte)((m_nMD0 & 0xff000000) >> 24),
@@ -127,6 +180,28 @@
 				(byte)(m_nMD4 & 0x000000ff), (byte)((m_nMD4 & 0x0000ff00) >> 8),
 				(byte)((m_nMD4 & 0x00ff0000) >> 16), (byte)((m_nMD4 & 0xff000000) >> 24)
 			};
+
+			// Start over, so that the next byte fed belongs to a new message.
+			Initialize();
+			return vbDigest;
+		}
+
+		// Decodes one whole block straight from the caller's array and processes it. Only called
+		// while the gauge is 0, so no buffered bytes are overwritten.
+		private void _ProcessBlock(byte[] vbData, int nOffset)
+		{
+			for (int i = 0; i < 16; i++)
+			{
+				int p = nOffset + 4 * i;
+				// Same little-endian packing as HashByte: the first byte is the lowest.
+				m_vnBuf[i] = (uint)vbData[p]
+					| ((uint)vbData[p + 1] << 8)
+					| ((uint)vbData[p + 2] << 16)
+					| ((uint)vbData[p + 3] << 24);
+			}
+			m_nTotalBytes += BLOCKSIZE;
+			_ProcessBuf();
+			_ClearBuf();
 		}
 
 		// Clears the buffer
